The weld seam profile only comes out right when callers pass unit-length edge directions in counterclockwise order. An edge like (2,0,0) puts the edge point off the circle, so the straight sides and the arc no longer meet. When the left edge lies clockwise of the right one, the arc sweeps the long way round and the solid becomes a reflex sector. Parallel edges, zero-length edges and non-positive radius or length quietly produce degenerate geometry. The seam should always fill the smaller sector between the two edges, whatever their length or order, and invalid input should be rejected with a clear argument exception.

Today the edge points are computed as p0 + rightEdge * radius and p0 + leftEdge * radius. Only X and Y are then used. The circle, however, is built with exactly radius around the origin and the trimmed curve is cut at those points in cartesian mode. So the whole profile silently assumes that both edge vectors are unit vectors lying in the XY plane. With rightEdge (2,0,0) and radius 5, pointR becomes (10,0). The first polyline runs from (0,0) to (10,0), but the arc starts wherever the trimming resolves on a radius-5 circle. The composite curve then has a gap, and the "closed" profile is not closed. A Z component has a similar effect: (1,0,1) is longer than one, so its projection still lands on the circle, but only by accident of the components.

The second weakness is orientation. The trimmed curve is always created with sense true, which runs counterclockwise from pointR to pointL. Take rightEdge (0,1,0) and leftEdge (1,0,0) with radius 5. The arc goes counterclockwise from (0,5) to (5,0), which is three quarters of the circle, and the extruded weld fills 270 degrees instead of the 90-degree corner between the edges. A fillet seam between two plates is never the reflex side. So the profile should follow the smaller angle no matter which edge the caller calls right.

I want to fix both in the geometry itself rather than put the burden on callers. I add a small private helper that projects an edge onto XY and scales it to unit length. The helper throws if nothing is left in the plane. The radius and length then have to be positive, and the two projected directions must not point the same way. That last case gives a zero-area sector, and an extrusion of it is meaningless. All of these checks run before BeginTransaction. That way a rejected call never opens a transaction and leaves nothing behind in the model. The checks use the `!(x > 0.0)` form so that NaN is rejected too. Each one throws ArgumentOutOfRangeException or ArgumentException with the parameter name.

For the orientation, one option is flipping the sense flag of the trimmed curve to false when the left edge is clockwise of the right one. I prefer to keep sense true and swap which point starts the arc. Flipping the sense would turn the whole boundary clockwise. Keeping the arc counterclockwise and instead walking centre, start point, arc, end point, centre keeps the profile boundary counterclockwise in every case. That is the orientation IFC tools expect for an outer boundary. It also only touches the two points handed to the first polyline, the trim and the closing polyline, and those three places must change together or the loop breaks.

The decision rests on the Z component of the 2D cross product of the normalised directions, rightDir.X * leftDir.Y - rightDir.Y * leftDir.X. If it is positive, the counterclockwise angle from right to left is below 180 degrees and nothing changes. If it is at or below -GeometryTolerance, the points swap. If its magnitude is under the tolerance, the edges are either aligned, which is rejected using the dot product, or opposite. The opposite case keeps the current right-to-left order and yields a half circle, exactly as it does now.

The rest of the output stays as it is. The profile name still comes from "Weld_" + radius, the element name from the product mark and radius, the extrusion direction and placement are untouched, and the shading call is the same. The caller in the exporter passes the same arguments and still receives an IIfcProduct. It may now get an exception for inputs that used to produce broken geometry, which is the intended difference.

Here are some worked examples with radius 5. For rightEdge (1,0,0) and leftEdge (0,1,0), both before and after the change the profile is (0,0) to (5,0), then a quarter arc to (0,5), then back to (0,0). For rightEdge (2,0,3) and leftEdge (0,4,0), the current points are (10,0) and (0,20), neither on the circle. The new points are (5,0) and (0,5), giving the same quarter sector. For rightEdge (0,1,0) and leftEdge (1,0,0), the turn is -1, so the arc starts at (5,0) and ends at (0,5) instead of sweeping 270 degrees from (0,5). For rightEdge (1,0,0) and leftEdge (3,0,0), the new code throws instead of extruding a sliver with no area.

The comments need mending along with the code. The one about dropping Z now has to explain the projection and normalisation. The one on the trimmed curve has to speak of start and end rather than right and left. The closing-segment comment stays true, because the last polyline still ends at the centre point where the first began.

A test should pin down a few cases. Non-unit and tilted edges must give edge points exactly radius from the origin. Swapped edge order must give the same sector as the original order. Opposite edges must give a half circle that starts at the right edge point. Aligned edges, a vertical edge, a zero or negative radius, and a zero or NaN length must each throw, with no entity added to the model.

@@ -28,30 +28,59 @@
 {
   class WeldSeam
   {
+    // Below this, a projected edge counts as having no length and two edges count as parallel.
+    private const Double GeometryTolerance = 1e-9;
+
+    // Projects an edge direction onto the XY plane of the profile and scales it to unit length.
+    private static XbimVector3D GetProfileDirection(XbimVector3D edge, string paramName)
+    {
+      Double planarLength = Math.Sqrt(edge.X * edge.X + edge.Y * edge.Y);
+      if (planarLength < GeometryTolerance)
+        throw new ArgumentException("Weld seam edge has no component in the XY plane.", paramName);
+      return new XbimVector3D(edge.X / planarLength, edge.Y / planarLength, 0.0);
+    }
+
     internal static IIfcProduct CreateWeldSeam(IfcStore model, ManagedEntityParams entityParams, XbimVector3D rightEdge, XbimVector3D leftEdge, Double radius, Double length)
     {
+      // Invalid input is rejected here, before any transaction is opened.
+      if (!(radius > 0.0))
+        throw new ArgumentOutOfRangeException(nameof(radius), radius, "Weld seam radius must be positive.");
+      if (!(length > 0.0))
+        throw new ArgumentOutOfRangeException(nameof(length), length, "Weld seam length must be positive.");
+      XbimVector3D rightDir = GetProfileDirection(rightEdge, nameof(rightEdge));
+      XbimVector3D leftDir = GetProfileDirection(leftEdge, nameof(leftEdge));
+      // Positive when leftDir lies counterclockwise of rightDir by less than 180 degrees.
+      Double turn = rightDir.X * leftDir.Y - rightDir.Y * leftDir.X;
+      Double alignment = rightDir.X * leftDir.X + rightDir.Y * leftDir.Y;
+      if (Math.Abs(turn) < GeometryTolerance && alignment > 0.0)
+        throw new ArgumentException("Weld seam edges point the same way and enclose no area.", nameof(leftEdge));
       // Commit is reached only after every entity is built, so an exception before that leaves the
       // transaction disposed without a commit.
       using (var txn = model.BeginTransaction("Create WeldSeam"))
       {
         XbimPoint3D p0 = XbimPoint3D.Zero;
         var pointC = CommonGetters.GetZeroPoint2D(model);
-        // Only X and Y are kept for the 2D point, e.g. rightEdge (1,0,0) with radius 5 gives
-        // (5,0), and any Z component is dropped.
-        XbimPoint3D rightPoint3D = p0 + rightEdge * radius;
+        // The edges are projected onto XY and normalised, so both points lie on the circle, e.g.
+        // rightEdge (2,0,3) with radius 5 gives (5,0).
+        XbimPoint3D rightPoint3D = p0 + rightDir * radius;
         var pointR = CommonGetters.GetIfcCartesianPoint2D(model, rightPoint3D.X, rightPoint3D.Y);
-        XbimPoint3D leftPoint3D = p0 + leftEdge * radius;
+        XbimPoint3D leftPoint3D = p0 + leftDir * radius;
         var pointL = CommonGetters.GetIfcCartesianPoint2D(model, leftPoint3D.X, leftPoint3D.Y);
-        var pointsArray = new IIfcCartesianPoint[] { pointC, pointR };
+        // When leftEdge lies clockwise of rightEdge the points swap, so the counterclockwise arc
+        // covers the smaller sector; opposite edges keep right to left and give a half circle.
+        bool swapEdges = turn <= -GeometryTolerance;
+        var arcStart = swapEdges ? pointL : pointR;
+        var arcEnd = swapEdges ? pointR : pointL;
+        var pointsArray = new IIfcCartesianPoint[] { pointC, arcStart };
         var polyline = CommonGetters.GetIfcPolyline(model, pointsArray);
         var compositeCurveSegment1 = CommonGetters.GetIfcCompositeCurveSegment(model, IfcTransitionCode.CONTINUOUS, true, polyline);
         var axis2Placement = CommonGetters.GetZeroIfcAxis2Placement2D(model);
         var arc = CommonGetters.GetIfcCircle(model, axis2Placement, radius);
-        // Sense true with cartesian trims runs the arc counterclockwise from pointR to pointL,
+        // Sense true with cartesian trims runs the arc counterclockwise from arcStart to arcEnd,
         // e.g. (5,0) to (0,5) gives a quarter circle.
-        var trimmedCurveRL = CommonGetters.GetIfcTrimmedCurve(model, arc, pointR, pointL, true, IfcTrimmingPreference.CARTESIAN);
-        var compositeCurveSegment2 = CommonGetters.GetIfcCompositeCurveSegment(model, IfcTransitionCode.CONTINUOUS, true, trimmedCurveRL);
-        pointsArray[0] = pointL;
+        var trimmedCurve = CommonGetters.GetIfcTrimmedCurve(model, arc, arcStart, arcEnd, true, IfcTrimmingPreference.CARTESIAN);
+        var compositeCurveSegment2 = CommonGetters.GetIfcCompositeCurveSegment(model, IfcTransitionCode.CONTINUOUS, true, trimmedCurve);
+        pointsArray[0] = arcEnd;
         pointsArray[1] = pointC;
         polyline = CommonGetters.GetIfcPolyline(model, pointsArray);
         // This segment closes the loop at the centre point, where the first segment started.
